The chip family choice can only be saved by answering the modal selection dialog. After ClearGPIOSettings, the next GetGPIOType call blocks on that dialog. Tests and setup code that clear the setting have no way to put a known chip family back, and no way to check whether a choice is already saved without risking the prompt. We need a public way to save a chosen family directly, and a way to read the saved family that never shows the dialog. Stored values must stay in the existing numeric format, and GetGPIOType must behave exactly as it does today.

Today GetGPIOType does two things at once. It reads the IC_Type value through GetGPIORegKey, and if that returns null it creates dlgSelectGPIOType and shows it modally. Only when the user answers OK does the choice reach SetGPIORegKey, stored as the numeric form of the enum. The only non-private members are GetGPIOType, which is internal, and ClearGPIOSettings. A caller outside the dialog can therefore wipe the setting but can never write one. The program's tests do exactly that: they call ClearGPIOSettings, so whatever runs GetGPIOType afterwards, through GPIOController, will probably stop on a dialog nobody can answer.

The gap has two parts. There is no way to write a choice without the dialog, and no way to read one without the risk of it. I plan to add two public members. SetGPIOType takes a GPIOType and saves it. TryGetStoredGPIOType returns true with the saved family when a value exists and false when nothing is saved. They are public, like ClearGPIOSettings, because the callers that need them sit in test projects, which cannot reach internal members unless the assembly grants access. I would rather not depend on that.

The reading half should not be a second copy of the parsing. I will move the "value present" branch of GetGPIOType into TryGetStoredGPIOType and have GetGPIOType call it first. If it returns true, GetGPIOType returns the stored family at once, as before. Otherwise it falls through to the existing dialog code, which keeps its FINTEK fallback for a cancelled dialog and still saves on OK. This way the two can never disagree about what a stored value means. The comment about Enum.TryParse accepting names or numbers and yielding 0, AutoDetect, on failure moves with the parse and stays true.

One alternative is to have TryGetStoredGPIOType return false for values that do not parse or are not defined. That would make it disagree with GetGPIOType, which never prompts once any non-blank value exists and returns AutoDetect for garbage. It would also tempt me to change GetGPIOType so that garbage prompts again, and nobody has asked for that. So the rule is simple: true exactly when GetGPIOType would not show the dialog, with the same result it would return. When nothing is saved, the out value is default(GPIOType). That is the usual convention for a false Try method, and callers should not rely on it anyway.

For writing, SetGPIOType stores ((int)gpiotype).ToString(), the same text the dialog path stores. Saved data and older readers keep working. I also want to refuse values outside the enum, such as (GPIOType)42. Such a value would be written as "42", read back by Enum.TryParse as an undefined enum value, and handed to GPIOController as if it were a real chip. Enum.IsDefined is enough here, and failing with ArgumentOutOfRangeException tells the caller at once. The dialog path cannot produce such values, so it needs no check.

The existing helpers swallow every registry exception. SetGPIORegKey silently does nothing if the key cannot be created or written. For the dialog path that has always been fine, because the worst outcome is being asked again. A caller using SetGPIOType in setup, though, should be able to tell that nothing was stored. So SetGPIORegKey returns a bool: true after SetValue, false when the catch block runs. SetGPIOType passes that result on. GetGPIOType keeps ignoring it, so its behaviour does not change. The method is private, so changing its return type affects no one outside.

Some concrete cases. With IC_Type holding "2", GetGPIOType returns ITE today and still does. TryGetStoredGPIOType now also returns true with ITE, without touching the dialog. With IC_Type holding "abc", GetGPIOType returns AutoDetect both before and after, and TryGetStoredGPIOType returns true with AutoDetect. After ClearGPIOSettings, TryGetStoredGPIOType returns false. Calling SetGPIOType(GPIOType.ITE) then writes "2", and the next GetGPIOType returns ITE without a dialog. SetGPIOType((GPIOType)42) throws and leaves the stored value as it was.

The registry key and value name stay as they are, and the numeric format stays as it is, so settings saved by earlier runs are read the same way. GetGPIORegKey is unchanged. It still turns a missing key into null through the caught NullReferenceException, and it still treats blank or whitespace values as absent. A blank value therefore makes TryGetStoredGPIOType return false and GetGPIOType prompt, consistent with each other.

Comments need to follow. The header describes GetGPIOType and ClearGPIOSettings as the whole story, so it should mention the two new members. The note in ClearGPIOSettings, and the header sentence about the dialog appearing on the next call, stay true. I will make clear that after clearing, TryGetStoredGPIOType reports false.

Tests worth writing fit the existing setup pattern. Clear the setting and assert TryGetStoredGPIOType is false. Call SetGPIOType with each defined family and assert that both TryGetStoredGPIOType and GetGPIOType return it without blocking. Assert that SetGPIOType with an undefined value throws ArgumentOutOfRangeException and leaves a previously saved family intact. Writing "abc" directly into the value should still yield AutoDetect from both readers, so the shared parsing is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Chooses the GPIO chip family, keeping the choice per user under HKCU\SOFTWARE\GPIOSettings as
  * the value IC_Type. GetGPIOType reads that value and, only when it is absent, asks through a
- * modal dialog and saves the numeric choice. ClearGPIOSettings deletes the value so the dialog
- * appears on the next call.
+ * modal dialog and saves the numeric choice. TryGetStoredGPIOType reads the value without ever
+ * asking, and SetGPIOType saves a choice in the same numeric form without the dialog.
+ * ClearGPIOSettings deletes the value so the dialog appears on the next call.
  */
 namespace GPIOWrapper.Helpers
 {
@@ -23,25 +24,50 @@
             // again on the next call.
             var gpiotype = GPIOType.FINTEK;
 
-            var keyvalue = GetGPIORegKey();
-            if (keyvalue != null)
+            GPIOType storedType;
+            if (TryGetStoredGPIOType(out storedType))
+                return storedType;
+
+            var frm = new dlgSelectGPIOType();
+            if (frm.ShowDialog() == DialogResult.OK)
             {
-                // Accepts names or numbers, so a stored "2" gives ITE; on failure TryParse sets
-                // gpiotype to 0, which is AutoDetect, not FINTEK.
-                Enum.TryParse(keyvalue, out gpiotype);
-                return gpiotype;
-            }
-            else
-            {
-                var frm = new dlgSelectGPIOType();
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    gpiotype = frm.GPIOType;
-                    SetGPIORegKey(((int)gpiotype).ToString());
-                }
+                gpiotype = frm.GPIOType;
+                SetGPIORegKey(((int)gpiotype).ToString());
             }
 
             return gpiotype;
+        }
+
+        /// <summary>
+        /// Reads the saved chip family without ever showing the selection dialog. Returns true
+        /// exactly when GetGPIOType would not ask, with the family it would return; returns false
+        /// when nothing is saved, for example after ClearGPIOSettings.
+        /// </summary>
+        public static bool TryGetStoredGPIOType(out GPIOType gpiotype)
+        {
+            var keyvalue = GetGPIORegKey();
+            if (keyvalue == null)
+            {
+                gpiotype = default(GPIOType);
+                return false;
+            }
+
+            // Accepts names or numbers, so a stored "2" gives ITE; on failure TryParse sets
+            // gpiotype to 0, which is AutoDetect, not FINTEK.
+            Enum.TryParse(keyvalue, out gpiotype);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the chip family in the same numeric form the dialog uses, so later calls to
+        /// GetGPIOType return it without asking. Returns false if the registry could not be written.
+        /// </summary>
+        public static bool SetGPIOType(GPIOType gpiotype)
+        {
+            if (!Enum.IsDefined(typeof(GPIOType), gpiotype))
+                throw new ArgumentOutOfRangeException(nameof(gpiotype), gpiotype, "Unknown GPIO chip family.");
+
+            return SetGPIORegKey(((int)gpiotype).ToString());
         }
 
         private static string GetGPIORegKey()
@@ -63,23 +89,26 @@
             return null;
         }
 
-        private static void SetGPIORegKey(string value)
+        private static bool SetGPIORegKey(string value)
         {
             try
             {
                 using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\GPIOSettings"))
                     key.SetValue("IC_Type", value);
+                return true;
             }
             catch (Exception ex)
             {
             }
+            return false;
         }
 
         public static void ClearGPIOSettings()
         {
             try
             {
-                // A missing key or IC_Type value throws here and is ignored.
+                // A missing key or IC_Type value throws here and is ignored. Afterwards
+                // TryGetStoredGPIOType reports false until a choice is saved again.
                 using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\GPIOSettings", true))
                     key.DeleteValue("IC_Type");
             }
